The storage and peak-demand tables in the energy-cost view list only the elements marked for inclusion in the energy calculation, and they pick those elements once. If a user later includes or excludes a tank or pump, both tables keep showing the old set. The only remedy is a full reset, which also throws away the time-step and per-element tables. Callers need a way to bring just these two tables up to date and leave the others alone. A peak-demand table rebuilt after this, or after a full reset, must already carry the current scenario.

The storage getter chooses its tanks on first read. It runs SelectElementIDs with an include-in-calculation filter and hands the resulting hmIds to the table's constructor. The peak-demand getter does the same for pumps. Neither table gets another id set from these getters once it is built, so the rows reflect the inclusion flags as they stood at that first read. The comment on the storage property says as much: the set is fixed until ResetEditorModels clears the table.

That leaves ResetEditorModels as the only way to pick up a changed flag, and it does far more than this job needs. After the storage and peak-demand tables it goes on to the time-details table and continues through to the turbine time-detail table, disposing each one. The graphable tabular control takes its time-details table from this model, so a full reset pulls that table out from under it just because one tank was switched on. What is missing is a narrower operation covering exactly the two tables whose rows depend on the inclusion flag.

I add a public RefreshIncludedElements that disposes and nulls those two tables and nothing else. The getters already know how to build them, so the next read repeats the selection with the current flags. ResetEditorModels starts by calling the new method in place of its own two blocks. The order stays storage first, then peak demand, and there is one place that says how the filtered tables are released.

Take a project under scenario 12 where tanks 101 and 102 are included, and the storage table has been read once. The user then includes tank 103. At present a further read returns the same table with 101 and 102, and only a full reset changes that. With the new method, a call followed by a read selects again and yields 101, 102 and 103, while a time-details table already in use is untouched. Excluding 102 works the same way in the other direction: the next read gives a table without it.

Clearing the peak-demand table on its own exposes a second gap. The storage getter assigns ScenarioId to the table it has just built, but the peak-demand getter does not; the comment beside the storage assignment says the peak-demand table gets its id from the setter or from ShowTabularReport. With scenario 12 set, clearing that table and reading the property gives a fresh table that nobody has told about scenario 12. This already happens after a full reset, and a targeted refresh would make it much easier to run into.

So the peak-demand getter now assigns ScenarioId straight after construction, just as the storage getter does. In the example the rebuilt table comes back with 12. When the scenario setter is what triggers the build, the table probably receives the same id twice, which should be harmless because the storage table already goes through that. If the property is read before any scenario is chosen, the table gets whatever ScenarioId holds at that moment, again matching storage.

I considered rebuilding both tables eagerly inside the refresh. That would run two selections even when only one table is being looked at, and it could build a storage table in a setup that never asks for one. Staying with the lazy getters avoids both. I also thought about having the model listen for element changes and refresh itself, since it hands an event channel to the tables. I would have to check what that channel reports, and a table disposed in the middle of an edit would be an unpleasant surprise. An explicit call lets the form choose the moment.

That choice puts a duty on callers. The refresh disposes the old tables, so anyone holding a reference has to read the property again and rebind, and I say so in the method's summary. Uncommitted edits are a related concern: the refresh does not commit anything, so a form that allows editing in these tables should probably commit before calling it. That still has to be checked when the call is wired in. Calling it when neither table exists does nothing, because both disposals are guarded, and calling it twice in a row is safe for the same reason.

Three comments have to follow the behaviour. The storage summary names only the full reset as the way to clear its ids, the peak-demand summary does not say when its selection is made, and the note claiming that only the storage getter pushes the scenario would become false. The count on the public methods region also goes up by one.

Tests should pin down the boundary of the refresh. After changing an inclusion flag and refreshing, both properties should return new instances with the new set of ids and the current ScenarioId, and the time-details property should return the same instance as before. A further case should run a full reset, read the peak-demand property without touching the setter, and expect the current scenario on it.

@@ -82,7 +82,7 @@
 
         #endregion Constructors
 
-        #region Public Methods (6)
+        #region Public Methods (7)
 
         /// <summary>
         /// Chooses a graph model for one column of a time-variant table. When the table is bound to
@@ -212,6 +212,49 @@
         /// </summary>
         public void ResetEditorModels()
         {
+            // Releases the storage and peak-demand tables.
+            RefreshIncludedElements();
+
+            if (m_energyCostsTimeDetailsTableEditorModel != null)
+            {
+                m_energyCostsTimeDetailsTableEditorModel.Dispose();
+            }
+            m_energyCostsTimeDetailsTableEditorModel = null;
+
+            if (m_energyCostsTurbineDetailsTableEditorModel != null)
+            {
+                m_energyCostsTurbineDetailsTableEditorModel.Dispose();
+            }
+            m_energyCostsTurbineDetailsTableEditorModel = null;
+
+            if (m_energyCostsPumpTimeDetailsTableEditorModel != null)
+            {
+                m_energyCostsPumpTimeDetailsTableEditorModel.Dispose();
+            }
+            m_energyCostsPumpTimeDetailsTableEditorModel = null;
+
+            if (m_energyCostsPumpStationTimeDetailsTableEditorModel != null)
+            {
+                m_energyCostsPumpStationTimeDetailsTableEditorModel.Dispose();
+            }
+            m_energyCostsPumpStationTimeDetailsTableEditorModel = null;
+
+            if (m_energyCostsTurbineTimeDetailsTableEditorModel != null)
+            {
+                m_energyCostsTurbineTimeDetailsTableEditorModel.Dispose();
+            }
+            m_energyCostsTurbineTimeDetailsTableEditorModel = null;
+        }
+
+        /// <summary>
+        /// Makes the storage and peak-demand tables select their elements again. Both fix their ids
+        /// when they are built, so call this after an element has been included in or excluded from
+        /// the energy calculation. The two tables are disposed here and rebuilt by their getters on
+        /// the next read, so a caller holding one of them must read the property again. The
+        /// time-step and per-element tables are left as they are.
+        /// </summary>
+        public void RefreshIncludedElements()
+        {
             if (m_energyCostsStorageTableEditorModel != null)
             {
                 m_energyCostsStorageTableEditorModel.Dispose();
@@ -223,36 +266,6 @@
                 m_energyCostsPeakDemandsTableEditorModel.Dispose();
             }
             m_energyCostsPeakDemandsTableEditorModel = null;
-
-            if (m_energyCostsTimeDetailsTableEditorModel != null)
-            {
-                m_energyCostsTimeDetailsTableEditorModel.Dispose();
-            }
-            m_energyCostsTimeDetailsTableEditorModel = null;
-
-            if (m_energyCostsTurbineDetailsTableEditorModel != null)
-            {
-                m_energyCostsTurbineDetailsTableEditorModel.Dispose();
-            }
-            m_energyCostsTurbineDetailsTableEditorModel = null;
-
-            if (m_energyCostsPumpTimeDetailsTableEditorModel != null)
-            {
-                m_energyCostsPumpTimeDetailsTableEditorModel.Dispose();
-            }
-            m_energyCostsPumpTimeDetailsTableEditorModel = null;
-
-            if (m_energyCostsPumpStationTimeDetailsTableEditorModel != null)
-            {
-                m_energyCostsPumpStationTimeDetailsTableEditorModel.Dispose();
-            }
-            m_energyCostsPumpStationTimeDetailsTableEditorModel = null;
-
-            if (m_energyCostsTurbineTimeDetailsTableEditorModel != null)
-            {
-                m_energyCostsTurbineTimeDetailsTableEditorModel.Dispose();
-            }
-            m_energyCostsTurbineTimeDetailsTableEditorModel = null;
         }
         #endregion Public Methods
 
@@ -276,7 +289,7 @@
         /// <summary>
         /// On first read, selects only the tank element ids whose include-in-energy-calculation
         /// field equals true. The id set is fixed at that moment and is not refreshed until
-        /// ResetEditorModels clears the table.
+        /// RefreshIncludedElements or ResetEditorModels clears the table.
         /// </summary>
         public EnergyCostsStorageTableEditorModel EnergyCostsStorageTableEditorModel
         {
@@ -294,8 +307,8 @@
                     // An empty sort collection requests no ordering of the selected ids.
                     var hmIds = (HmIDCollection)tableSelectableManager.SelectElementIDs(new SortContextCollection(), contextCollection);
                     m_energyCostsStorageTableEditorModel = new EnergyCostsStorageTableEditorModel("energyCostsStorage", (int)DomainElementType.IdahoTankElementManager, IdahoTankElementManager, NumericPresentationManager, DomainElementEventChannel, UndoManager, (IDomainProject)CurrentProject, DomainApplicationModel, hmIds);
-                    // Of the lazy getters, only this one pushes ScenarioId at creation. The
-                    // peak-demand table receives its id from the setter or from ShowTabularReport.
+                    // Pushed at creation because the table can be rebuilt after the ScenarioId
+                    // setter last ran. The peak-demand getter does the same.
                     m_energyCostsStorageTableEditorModel.ScenarioId = ScenarioId;
                 }
                 return m_energyCostsStorageTableEditorModel;
@@ -305,7 +318,8 @@
         /// <summary>
         /// Uses the same include-in-energy-calculation filter, applied to the base pump manager.
         /// The table is tagged with the standard pump element type id while its rows come from the
-        /// base pump selection.
+        /// base pump selection. That selection is made when the table is built and is repeated only
+        /// after RefreshIncludedElements or ResetEditorModels clears the table.
         /// </summary>
         public EnergyCostsPeakDemandsTableEditorModel EnergyCostsPeakDemandsTableEditorModel
         {
@@ -320,6 +334,9 @@
                     contextCollection.Add(context);
                     var hmIds = (HmIDCollection)tableSelectableManager.SelectElementIDs(new SortContextCollection(), contextCollection);
                     m_energyCostsPeakDemandsTableEditorModel = new EnergyCostsPeakDemandsTableEditorModel("energyCostsPeakDemands", (int) DomainElementType.StandardPumpElementManager, BasePumpElementManager, NumericPresentationManager, DomainElementEventChannel, UndoManager, (IDomainProject)CurrentProject, DomainApplicationModel, hmIds);
+                    // A table rebuilt after a refresh or reset must not wait for the next
+                    // scenario change to learn which scenario it shows.
+                    m_energyCostsPeakDemandsTableEditorModel.ScenarioId = ScenarioId;
                 }
                 return m_energyCostsPeakDemandsTableEditorModel;
             }
